Dying mid-launch leaves the brick half-charged. After an untagged collision it reappears at the checkpoint but keeps its phase, its built-up charge and its impact momentum. The next Space press can fire a leftover launch instead of turning the brick. Every respawn should start clean.

The untagged branch of OnCollisionEnter moves the brick to lastCheckpoint and zeroes its rotation. It then makes the Rigidbody kinematic and starts resetPos, which makes it non-kinematic again after 0.1 seconds. That is all it resets. phase and theTime are left as they were, and so are the body's velocity and angular velocity.

Suppose the brick hits an untagged wall while the player is charging in phase 1 with theTime at 60. It comes back still in phase 1 with 60 stored. The first grounded hold then charges on top of that instead of spinning. The release moves phase to 2 and fires the capped amount, 24 forward and 24 × jumpVelocity up. The player never got to aim. The momentum from the crash is also never cleared, so the brick probably keeps moving once it stops being kinematic.

My fix clears all of this inside the respawn branch itself. Both velocities go to zero, phase goes back to 0 and theTime back to 0. In the same example, the brick now reappears at rest in phase 0 with nothing charged, and the first hold rotates it as it would on a fresh start. Resetting phase inside resetPos would not do: Update keeps reading input during the 0.1-second freeze, so a release in that window would still see the stale phase. The velocities have to be zeroed before isKinematic is set to true, because velocity should not be written on a kinematic body.

I keep the existing GetComponent<Rigidbody>() style instead of the cached rb field, since the component can be added and collided without Start having run. I fetch the body once into a local so it is not looked up three times. onGround can stay as it is, because teleporting away from the wall should raise OnCollisionExit anyway. The header comment says what a respawn does, so it has to mention the cleared launch state as well. A test should pin down that after an untagged collision, phase is 0, theTime is 0 and both velocities are zero, whatever the brick was doing beforehand.

@@ -3,7 +3,7 @@
  * spins it about Y at rotSpeed degrees per second. In phase 1, holding Space charges theTime at
  * theSpeed per second, and releasing it fires forward and upward impulses. Extra gravity is added
  * while it falls. An untagged collision returns it to the last Checkpoint trigger position with
- * zero rotation and keeps it kinematic for 0.1 seconds.
+ * zero rotation, at rest, back in phase 0 with no charge, and keeps it kinematic for 0.1 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,10 +77,19 @@
     {
         if (col.gameObject.tag == "Untagged")
         {
+            Rigidbody body = GetComponent<Rigidbody>();
+
+            // Drop any launch in progress and the momentum from the hit, so the respawn
+            // starts from rest back in phase 0 with nothing charged.
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            phase = 0;
+            theTime = 0;
+
             transform.position = lastCheckpoint;
             GetComponent<Transform>().eulerAngles = new Vector3(0, 0, 0);
 
-            GetComponent<Rigidbody>().isKinematic = true;
+            body.isKinematic = true;
             StartCoroutine(resetPos());
         }
     }
